When the customer display fails, the exception that reaches the caller carries only "客显报错:" and the inner message text. The original exception, its type and its stack trace are lost. Nothing says which port, rate or step was involved. A bad rate value shows up as a bare format error, and a missing model shows up as a null-reference message. A failure while closing the port can also replace the real write error.

Wanted: a message that keeps the same prefix but names the port, rate and failing step, keeps the original exception attached, and lets a write failure win over a close failure.

Today `Display` wraps everything in one outer try. It converts `GSRate` with `Convert.ToInt32` while constructing `comPrint`. An inner try/finally does the writes and always calls `com.ClosePort()`. The outer catch rethrows `new Exception("客显报错:" + e.Message)`. The comment above that rethrow already admits the weakness: the original exception type and stack trace are dropped. The caller gets a plain `Exception` and no `InnerException`, so it cannot tell a timeout from a missing key from an unopenable port.

There are several places where this hurts. A rate such as "96OO" makes `Convert.ToInt32` throw a `FormatException`. The user then sees "客显报错:Input string was not in a correct format." and nothing points at the baud rate. A null `GSType` makes `GSType.Contains` throw. The existing comment says that null "throws and is rewrapped below". What the user reads is the generic null-reference text, which says nothing about the display model being unset. Once writing starts, the message never says whether init, clear or the data write failed, and never names the port.

The finally block has a second problem. If a `com.Write` throws and then `com.ClosePort()` also throws, the close exception escapes the finally block and the write exception is gone. That is the worst case for diagnosis, because the write error is usually the real cause and the close error is usually a follow-on.

My plan keeps the public shape exactly as it is. `Display(GSParma)` keeps its signature. Callers build a `GSParma` inline and pass it in, and they still compile and behave the same when nothing fails. The exception type the caller catches stays `Exception`, and the message still starts with "客显报错:" followed by the inner message. Existing string checks on the prefix keep working. Two things are added to the rethrow: a trailing context part naming port, rate and step, and the original exception as `InnerException`.

To know the step, I keep a local `step` string declared before the outer try, so the outer catch can read it. It starts at the rate conversion. It moves to opening the port just before `comPrint` is constructed, then to init, then to clear. Just before the mode checks, it is set to the word for writing followed by `GSLedType`. I considered setting a separate step inside each of the five mode blocks, but they would all say the same thing with a different mode name. Building the text from `GSLedType` once covers all five, including the "receive" mode that maps to the "collection" key. It also gives a sensible text when the mode is null, because concatenating null yields an empty string.

For the rate, I move the conversion into a small private static helper that takes the `GSParma`. It catches `FormatException` and `OverflowException` from `Convert.ToInt32` and rethrows them as `ArgumentException` with the offending value in the text, keeping the original as inner. I use two plain catch clauses instead of an exception filter to stay with the plain C# this file already uses. Other conversion errors, such as a null `GSdoc`, pass through untouched and are still rewrapped by `Display`. A null string rate converts to 0 under `Convert.ToInt32` without throwing, so that case behaves as before and fails, if at all, when the port opens.

For the model, I test `GSType == null` just before the `Contains` call and throw an `ArgumentException` saying the display model is not set. It still happens inside the outer try, so it is still rewrapped with the prefix, exactly as the comment promised. Only the text becomes meaningful, and I adjust that comment so it no longer talks about a bare throw. A non-null model that does not contain "VT-LED8C" still writes nothing and still closes the port.

For the close problem, the inner try gains a catch that records the exception in a local `writeError` and rethrows with `throw;`, so its stack survives. Inside the finally, `ClosePort` goes into its own try/catch. If there was no write error, I set `step` to the closing step and rethrow with `throw;`, so a pure close failure still surfaces as before, now labelled. If there was a write error, the close exception is dropped and the write exception keeps propagating. Throwing from inside a finally is legal in C#, and `throw;` is legal anywhere inside a catch body, including under an `if`. The existing comment about closing in finally stays true, and I extend it to explain the precedence.

The outer catch must not fail itself. If `GSdoc` is null, the helper throws a null-reference exception. Reading `GSdoc.GSLpt` in the catch would then throw again, outside any handler, and that is worse than today. So the context string checks `GSdoc` first and, when it is null, only names the step. `GSRate` is concatenated rather than formatted, so it works whatever its declared type is.

Example one: `GSRate` is "96OO" and `GSLpt` is "COM3". Today the message is "客显报错:Input string was not in a correct format." with no inner exception. Under the new code it reads "客显报错:波特率无效:96OO (端口:COM3, 波特率:96OO, 步骤:读取波特率)". The `InnerException` is the `ArgumentException`, whose own inner is the `FormatException`.

Example two: rate 9600 on "COM3", model "VT-LED8C", mode "total". The clear write throws a timeout, and `ClosePort` then also throws. Today the close exception escapes the finally and becomes the only message. Under the new code the close error is swallowed. The message is "客显报错:" plus the timeout text plus "(端口:COM3, 波特率:9600, 步骤:清屏)", and the timeout is the inner exception.

Tests should cover these points. A successful display still writes the same byte sequences in the same order and throws nothing. A non-numeric and an overflowing rate each produce the prefix, the rate-invalid or rate-out-of-range text, and a non-null `InnerException` of the right type. A null `GSType` yields the model-not-set text with the step at opening the port. A write failure followed by a close failure surfaces the write failure. A close failure alone surfaces with the closing step. A null `GSdoc` still ends in the prefixed `Exception` rather than an unwrapped null-reference. The file header comment also gains a sentence on how failures are reported, so it matches the new behaviour.

@@ -4,7 +4,9 @@
  * comPrint using the given port name and rate, and writes only when the model string contains
  * "VT-LED8C". For that model it writes the init and clear sequences. If the mode matches one of
  * five strings, it then writes a prefix, the mode sequence, a pre-data sequence, the message and
- * an end byte. Once the comPrint exists, the port is closed whether or not writing fails.
+ * an end byte. Once the comPrint exists, the port is closed whether or not writing fails, and a
+ * failure to close never hides a write failure. Errors are rethrown with the port, rate and failing
+ * step in the message and the original exception kept as InnerException.
  */
 using GuestShowed.model;
 using PosPrint.model;
@@ -37,21 +39,58 @@
         }
 
 
-        public void Display(GSParma GSdoc)
+        /// <summary>
+        /// Converts the configured rate, reporting a value that is not a number or does not fit an
+        /// int instead of leaving a bare conversion error.
+        /// </summary>
+        private static int ParseRate(GSParma GSdoc)
         {
             try
             {
-                comPrint com = new comPrint(GSdoc.GSLpt, Convert.ToInt32(GSdoc.GSRate));
+                return Convert.ToInt32(GSdoc.GSRate);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("波特率无效:" + GSdoc.GSRate, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("波特率超出范围:" + GSdoc.GSRate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Any failure is rethrown with the port, rate and step in the message and the original
+        /// exception kept as InnerException.
+        /// </summary>
+        public void Display(GSParma GSdoc)
+        {
+            // Names the step in progress so the rethrown message says where the display failed.
+            string step = "读取波特率";
+            try
+            {
+                int rate = ParseRate(GSdoc);
+                step = "打开端口";
+                comPrint com = new comPrint(GSdoc.GSLpt, rate);
+                // Set when a write fails, so a later failure to close the port cannot hide it.
+                Exception writeError = null;
                 try
                 {
                 #region VT-LED8C客显
 
                 // Any other model string writes nothing, but the port is still created and closed;
-                // a null GSType throws and is rewrapped below.
+                // a missing GSType is reported as such and rewrapped below.
+                if (GSdoc.GSType == null)
+                {
+                    throw new ArgumentException("未设置客显型号");
+                }
                 if (GSdoc.GSType.Contains("VT-LED8C")) //VT-LED8C客显
                 {
+                    step = "初始化";
                     com.Write(CmdDic["init"], CmdDic["init"].Length);
+                    step = "清屏";
                     com.Write(CmdDic["clear"], CmdDic["clear"].Length);
+                    step = "写入" + GSdoc.GSLedType + "数据";
                     // Each mode check is a separate, case-sensitive equality test, so at most one
                     // block runs. An unmatched or null mode leaves the display only initialised
                     // and cleared.
@@ -106,17 +145,38 @@
 
                 #endregion
                 }
+                catch (Exception ex)
+                {
+                    writeError = ex;
+                    throw;
+                }
                 finally
                 {
-                    // Closing in finally releases the port even when a write throws.
-                    com.ClosePort();
+                    // Closing in finally releases the port even when a write throws. A failure to
+                    // close is only reported when the writes themselves succeeded, so it never
+                    // replaces the write error.
+                    try
+                    {
+                        com.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                        if (writeError == null)
+                        {
+                            step = "关闭端口";
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Only the inner message text is kept, so callers lose the original exception type
-                // and stack trace.
-                throw new Exception("客显报错:" + e.Message);
+                // The original exception is kept as InnerException so callers still see its type and
+                // stack trace; the message keeps its prefix and adds the port, rate and step.
+                string context = GSdoc == null
+                    ? " (步骤:" + step + ")"
+                    : " (端口:" + GSdoc.GSLpt + ", 波特率:" + GSdoc.GSRate + ", 步骤:" + step + ")";
+                throw new Exception("客显报错:" + e.Message + context, e);
             }
 
         }
